Two UI tests check less than they claim. The popup test says the popup and its child are gone but never checks the message text. The full-phone-number check feeds a letter, which is rejected anyway, so it cannot show that a full number refuses more digits.

The popup test builds a popup with two child texts, `heading` and `message`, and calls `OnConfirm`. After one frame it asserts `popup == null && heading == null` in a single `Assert.True`. The comment speaks of "its child", but there are two, and `message` is never checked. The combined condition also fails with a bare "false", so a failure does not say which object survived. I am splitting it into one assertion per object, each with its own message, and adding the missing `message` check. The variables are `Text` and `PopupMessage`, so Unity's overloaded `==` reports destroyed objects as null. This is the same comparison the test already uses.

The phone validator case starts from "(123) 456-7890" with the caret at 14 and feeds `'a'`. Earlier in the same test, "123x4 5678-90" shows that letters are dropped whatever the state. So getting char 0 back for `'a'` proves nothing about the number being full. The check would pass just the same if the validator happily accepted an eleventh digit. The input that actually tests fullness is a digit. I am keeping the letter check and adding a second call with `'5'`. That call must also return char 0.

Both calls take `text` and the caret by reference, and the current lines only check the text after the call. A validator could leave the text alone but still move the caret, and the test would not notice. Each call now asserts the pair `(full, pos)` against `("(123) 456-7890", 14)`. This matches the tuple style used elsewhere in the file. Because the second call reuses `full` and `pos` after the first, it also confirms that the rejected letter left both in the right state before the digit arrives.

Today, feeding `'a'` gives char 0 and "(123) 456-7890", while a digit is never tried. With the new checks, `'5'` must also give char 0, and the pair must stay ("(123) 456-7890", 14) after each call. No existing check is loosened. The comments are reworded so they say what each call actually shows.

@@ -33,9 +33,12 @@
         Assert.Equal(("Saved", "Your progress was saved."), (heading.text, message.text));
         popup.OnConfirm();
         // Destroy takes effect at the end of the frame, so a frame runs before checking that the
-        // popup and its child are gone.
+        // popup and both of its children are gone. Each is checked on its own so a failure names
+        // the object that survived.
         Host.Frame();
-        Assert.True(popup == null && heading == null);
+        Assert.True(popup == null, "popup was not destroyed");
+        Assert.True(heading == null, "heading was not destroyed");
+        Assert.True(message == null, "message was not destroyed");
     }
 
     /// <summary>
@@ -62,9 +65,13 @@
         Assert.Equal(("(123) 4", 7), Type(new TMP_PhoneNumberValidator(), "1234"));
         string full = "(123) 456-7890";
         int pos = 14;
-        // A full number rejects further input: the return is char 0 and the text is unchanged.
+        // A letter is rejected in any state, so it alone cannot show that the number is full.
         Assert.Equal((char)0, new TMP_PhoneNumberValidator().Validate(ref full, ref pos, 'a'));
-        Assert.Equal("(123) 456-7890", full);
+        Assert.Equal(("(123) 456-7890", 14), (full, pos));
+        // An eleventh digit is what a full number must refuse: the return is char 0, and both the
+        // text and the caret stay where they were.
+        Assert.Equal((char)0, new TMP_PhoneNumberValidator().Validate(ref full, ref pos, '5'));
+        Assert.Equal(("(123) 456-7890", 14), (full, pos));
     }
 
     [Fact]
